The timing summary for the lock, shade and unlock stages only gives summed milliseconds. Nobody can tell from it whether a large shade figure comes from many cheap passes or one very slow one, so it is little help in deciding what to speed up.

The summary should also say how many passes were timed, what each stage costs on average per pass, and how the slowest pass split across the stages, including which pass it was. The present totals should stay at the front, worded as now. Clearing must reset everything, and with nothing timed the text should be as today.

The timing part of SOL_global keeps three running sums. Each call to newtotals takes four time stamps and adds the gaps between neighbours to total1_2, total2_3 and total3_4, and TotalsToString prints those sums as the Lock, Shade and Unlock times. Everything else about a pass is thrown away as soon as the sums are updated: how many passes there were, and what any single one looked like.

That loss makes the output ambiguous. Take one pass with stamps 0, 0, 40, 40. The text is "Lock=0ms, Shade=40ms, Unlock=0ms". Now take four passes after a clear, each with a shade gap of 10 and no lock or unlock gap. The text is exactly the same. The first case points at one expensive shade, the second at something being drawn four times, and those call for different remedies. No caller can recover the difference afterwards, because the class never records it.

So the recording has to happen inside newtotals, the one place where all four stamps are together. I need a pass counter and the three gaps of the slowest pass so far. I also want that pass's number, since a slow first pass usually suggests start-up cost while a slow later one suggests something in the data. Storing every pass would allow more statistics, but it would grow without limit in a static class until someone clears it. A handful of ints is enough to answer the question.

For the slowest pass I compare whole passes, p4-p1, rather than keep a separate maximum for each stage. Independent maxima could come from three different passes, and printed side by side they would describe a pass that never happened. The three gaps add up to p4-p1, so the recorded slowest gaps can simply be summed for the comparison and no extra field is needed for the whole duration. The comparison is strictly greater, so on a tie the earlier pass stays.

The first pass after a clear needs its own condition. If I only tested for greater than the zeroed fields, a run in which every pass takes 0 ms would never record a pass number, and the summary would name pass 0. Accepting the first pass unconditionally avoids that. It also means that a first pass with stamps out of order, and so a negative length, is recorded and then replaced by the next longer one. The existing comment already warns that stamps must be in time order, and that stays true: I am not altering how the sums treat bad input.

In TotalsToString I keep the current text as the opening part, so a reader used to it finds the same words in the same place, and add the new sections after semicolons. With no passes recorded there is no average to compute and no slowest pass to name, so it returns the totals alone. That matches today's output of zeros and also keeps the average away from a division by zero. Any code that compares the whole string, or shows it somewhere narrow, would notice the longer text; whether such code exists still has to be checked. The three stage labels now appear up to three times, so I build them in one small helper to keep the wording from drifting apart.

The averages need a fraction. Integer division would turn 3 ms over 2 passes into 1 ms, which is badly off for a short stage such as unlock, so I divide as double and print one decimal. I format with the invariant culture because the stages are separated by commas: on a machine with a decimal comma, "Lock=7,0ms, Shade=38,0ms" would be tiresome to read. That needs System.Globalization as an import. The integer figures are written as they are now.

A worked case: stamps 100, 104, 130, 132 and then 200, 210, 260, 261. The present lines give "Lock=14ms, Shade=76ms, Unlock=3ms". The passes last 32 and 61 ms, so the second is the slowest. The new text is "Lock=14ms, Shade=76ms, Unlock=3ms; Passes=2; Average Lock=7.0ms, Shade=38.0ms, Unlock=1.5ms; Slowest (pass 2) Lock=10ms, Shade=50ms, Unlock=1ms".

ClearTotals has to reset the counter and the slowest-pass fields along with the sums. If it left the counter alone, the next averages would divide fresh sums by an old count, and the pass number would run on from the previous measurement. None of this state is locked against concurrent calls, and neither are the sums today. The timing probably comes from painting on a single thread, so I leave that as it is. The signatures of the three public methods do not move, so existing calls still compile.

Tests should pin the two-pass string above in full, and the totals-only text both before any pass and again after a clear. They should also cover two equally long passes, where pass 1 must be named, and a single 0 ms pass, which must report Passes=1 and pass 1 as the slowest. One more run should record a long pass, clear, then record a short one, and check that the short one is reported as pass 1. An average check under a culture with a decimal comma would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalsaNor
 {
@@ -26,8 +27,18 @@
 			total1_2 = 0;
 			total2_3 = 0;
 			total3_4 = 0;
+
+			passes = 0;
+			slowestPass = 0;
+			slowest1_2 = 0;
+			slowest2_3 = 0;
+			slowest3_4 = 0;
 		}
 		
+		/// <summary>
+		/// Records one timed pass. The stamps are in milliseconds: p1 to p2 is the lock,
+		/// p2 to p3 the shade and p3 to p4 the unlock.
+		/// </summary>
 		public static void newtotals(int p1, int p2, int p3, int p4)
 		{
 			// calc totals....
@@ -36,16 +47,57 @@
 			// given in time order or the totals can go down.
 			total2_3 += (p3-p2);
 			total3_4 += (p4-p3);
+
+			// The three gaps add up to p4-p1, so whole passes are compared here.
+			// On a tie the earlier pass stays.
+			passes++;
+			if (passes == 1 || (p4-p1) > (slowest1_2 + slowest2_3 + slowest3_4))
+			{
+				slowestPass = passes;
+				slowest1_2 = (p2-p1);
+				slowest2_3 = (p3-p2);
+				slowest3_4 = (p4-p3);
+			}
 		}
 
+		/// <summary>
+		/// Gives the totals, followed by the number of passes, the average per pass and the
+		/// slowest pass. Until a pass has been recorded only the totals are given.
+		/// </summary>
 		public static string TotalsToString()
 		{
-			return "Lock=" + total1_2 + "ms, Shade=" + total2_3 +"ms, Unlock=" + total3_4 +"ms";
+			string totals = PhasesToString(total1_2.ToString(), total2_3.ToString(), total3_4.ToString());
+
+			if (passes == 0)
+				return totals;
+
+			return totals + "; Passes=" + passes
+				+ "; Average " + PhasesToString(AveragePerPass(total1_2), AveragePerPass(total2_3), AveragePerPass(total3_4))
+				+ "; Slowest (pass " + slowestPass + ") " + PhasesToString(slowest1_2.ToString(), slowest2_3.ToString(), slowest3_4.ToString());
+		}
+
+		static string PhasesToString(string time1_2, string time2_3, string time3_4)
+		{
+			return "Lock=" + time1_2 + "ms, Shade=" + time2_3 +"ms, Unlock=" + time3_4 +"ms";
+		}
+
+		// only call this when at least one pass has been recorded.
+		static string AveragePerPass(int total)
+		{
+			// always a decimal point, as the phases are separated by commas.
+			return ((double)total / passes).ToString("0.0", CultureInfo.InvariantCulture);
 		}
 
 		static int total1_2 = 0; 
 		static int total2_3 = 0; 
 		static int total3_4 = 0; 
+
+		// passes recorded since the last clear, and the gaps of the slowest one (counted from 1).
+		static int passes = 0;
+		static int slowestPass = 0;
+		static int slowest1_2 = 0;
+		static int slowest2_3 = 0;
+		static int slowest3_4 = 0;
 
 		public static void SetMultipliers(System.Drawing.SizeF scalefactor)
 		{
